The portal absence report gives every calendar day in the chosen range its own column, Saturdays and Sundays included, and stops at 31 columns. For teams that only work weekdays, weekends use up that space and push later working days off the page. Callers should be able to ask for weekends to be left out, with each employee's values still under the right dates and the 31-column limit counting only the days shown. Existing calls keep showing weekends. A range with no days to show, including one that ends before it starts, must leave the headings before the day columns intact.

AddData walks from startDate to stopDate one day at a time and gives each date the next column, starting at index 2. The only limits are stopDate, a count of 31 and the number of cells in the table row. Saturday and Sunday go through the same path as any other day, so a report about working days spends two columns out of every seven on days that probably carry little information. A caller has no way to say otherwise.

The header is only half of the matter. The row handler takes Days[i] and writes it to xrTableCellDayValue(i + 1), so the position of a day in the list and the position of its column are assumed to be equal. That holds while no date is skipped. As soon as the header leaves out a Saturday, every later value would sit under the wrong date, which is worse than showing the weekend. The header and the rows therefore have to agree on which day each column stands for.

I make this an optional last argument of AddData, off by default. The report page calls it with a list, two dates, a title and the brand flag, and that call still compiles and still gets weekends. A separate method would repeat the logo, label and binding work for the sake of one condition. Because the argument extends the existing signature, anything compiled against the old one needs a rebuild, which is normal for a project built together.

For the agreement between header and rows, AddData records the offset from startDate of every date it gives a column, and the handler looks its column up in that record. The alternative is to have the caller drop weekend entries from Days beforehand. That would spread one decision over two places, and a caller that filtered the list but forgot the header, or the reverse, would produce a plausible but wrong report. Recomputing weekdays in the handler is also possible, but it would need the start date kept and the same skipping rule written twice.

The record is null when weekends are shown, and then the handler uses the position itself as the day index, exactly as now. I keep that distinction on purpose. If Days ever holds more entries than the date range, today's code still writes the extra ones, and sending the default case through the record would silently blank them. It is also set afresh on each AddData call, before the data source is assigned, so a second call without the option does not inherit an old mapping.

Take Thursday 28 January 2021 to Wednesday 3 February 2021. Today the header reads 28, 29, 30, 31, 1, 2, 3 in columns 2 to 8, and Days[4], which is Monday the 1st, goes to xrTableCellDayValue5. With weekends left out the header reads 28, 29, 1, 2, 3 in columns 2 to 6 and the recorded offsets are 0, 1, 4, 5, 6. Days[4] then goes to xrTableCellDayValue3, directly under the 1. Positions 5 and 6 have no recorded day, so their cells are treated as blank and take their column's colour.

The limit of 31 already counts columns given out rather than dates passed, so skipping a weekend before a column is assigned is enough to make it count shown days only. A range starting on Monday 1 March 2021 is cut after 31 March at present; with weekends left out it can reach Monday 12 April, which is the 43rd calendar day. That relies on the caller supplying Days entries for the whole range, which still has to be checked for long ranges. If an entry is missing, the handler leaves the cell blank instead of failing on the index.

One case becomes much easier to reach. daysCount starts at 0, and when no date gets a column the clearing that follows begins at column 1, which is not a day column. Today that takes a stop date earlier than the start date. With weekends left out, an ordinary Saturday-to-Sunday range would do it too. Starting the variable at 1, the index just before the first day column, makes the clearing begin at 2 in both situations. This is the one difference an existing caller can notice, and only for a reversed range.

The weekend test sits at the top of the loop, ahead of the column index, so a skipped date touches no cell and leaves the counter alone. The comments on the example range, on daysCount and on the Days mapping all describe a strict one-to-one layout, so they need to be brought into line as well.

Tests should pin the January example in both modes, checking the header numbers and the cell that receives Days[4]. They should also cover a weekend-only range and a reversed range, both leaving column 1's text alone, and a 43-day range that fills all 31 columns. A final one should call AddData twice on the same report, first without weekends and then with them, and expect the plain mapping back.

@@ -4,7 +4,8 @@
  * colours. It then binds the list as the data source. AddData also sets isPortal, which the
  * row-changed handler reads to choose how each row's day cells are filled: from the view model's
  * Days list, or otherwise from gridColumnEmployeeDay columns of a DataRowView. In the three header
- * rows, columns 0 and 1 are left alone and day columns start at index 2.
+ * rows, columns 0 and 1 are left alone and day columns start at index 2. When AddData is asked to
+ * hide weekends, Saturdays and Sundays get no column and the row values are shifted to match.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -21,12 +22,20 @@
 {
     public partial class EmployeesAbsencesXtraReport : DevExpress.XtraReports.UI.XtraReport
     {
-        public void AddData(List<AbsenceReportViewModel> reportEmployeesAbsencesList, DateTime startDate, DateTime stopDate, string title, bool brandConfig)
+        // Offsets from the start date of the days that got a column, in column order. Null when
+        // weekends are shown, in which case column position and day offset are the same.
+        private List<int> shownDayIndexes;
+
+        // hideWeekends leaves Saturdays and Sundays out of the day columns; the limit of 31 columns
+        // then counts only the days shown.
+        public void AddData(List<AbsenceReportViewModel> reportEmployeesAbsencesList, DateTime startDate, DateTime stopDate, string title, bool brandConfig, bool hideWeekends = false)
         {
 
             // Must be set before DataSource is assigned below, so that the row handler takes the
             // view-model branch for every bound row.
             isPortal = true;
+            // Reset on every call, so that an earlier call's mapping is never reused.
+            shownDayIndexes = hideWeekends ? new List<int>() : null;
             try
             {
                 // The logo is replaced when brandConfig is set or CompanyLogo names neither of the
@@ -62,7 +71,7 @@
                 xrLabelYear.Text = stopDate.ToString("dd-MM-yyyy");
 
                 int dayCount = 0; // Contador de dias (de 1 a 31)
-                int daysCount = 0; // Contador de dias reais
+                int daysCount = 1; // Índice da última coluna preenchida (1 = nenhuma)
                 // Every day column in the three rows is first painted grey, so columns past the
                 // date range look unused. The last cell is not touched.
                 for (int i = 2; i < xrTableRow6.Cells.Count - 1; i++)
@@ -73,9 +82,16 @@
                 }
 
                 // Example: 28 Jan to 3 Feb gives 7 days written to columns 2..8 as
-                // 28,29,30,31,1,2,3. Ranges longer than 31 days are cut at 31.
+                // 28,29,30,31,1,2,3. With hideWeekends, and 28 Jan a Thursday, it gives 5 days in
+                // columns 2..6 as 28,29,1,2,3. At most 31 days are shown; the rest are cut.
                 for (DateTime date = startDate; date <= stopDate && dayCount < 31; date = date.AddDays(1))
                 {
+                    // A hidden day uses no column and does not count towards the limit.
+                    if (hideWeekends && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
+                    {
+                        continue;
+                    }
+
                     int columnIndex = dayCount + 2; // Índice da coluna no relatório
 
                     // Stops early if the table has fewer cells than the range needs.
@@ -110,10 +126,14 @@
                             xrTableRow7.Cells[columnIndex].Text = logic.Resources.Localization.Resx.Sunday3; break;
                     }
 
+                    // Tells the row handler which entry of Days belongs in this column.
+                    shownDayIndexes?.Add((date - startDate).Days);
+
                     dayCount++;
-                    // Holds the index of the last filled column, not a count; in the example it
-                    // ends at 8. If stopDate precedes startDate it stays 0, and the loop below
-                    // then blanks from column 1.
+                    // Holds the index of the last filled column, not a count; in the example with
+                    // weekends it ends at 8. If no day is shown (stopDate precedes startDate, or
+                    // only hidden weekend days) it stays 1, and the loop below then blanks from
+                    // column 2, the first day column.
                     daysCount = columnIndex;
                 }
 
@@ -143,18 +163,28 @@
                 if (!(GetCurrentRow() is AbsenceReportViewModel row))
                     return;
 
-                // Days[i] maps to cell xrTableCellDayValue(i + 1), capped at 31 cells. Days with a
-                // blank value have the cell cleared and take their column's colour back.
+                // Position i maps to cell xrTableCellDayValue(i + 1), capped at 31 cells. Days with
+                // a blank value have the cell cleared and take their column's colour back.
                 for (int i = 0; i < row.Days.Count && i < 31; i++)
                 {
-                    var dayModel = row.Days[i];
+                    // With weekends shown, position i is Days[i]. With weekends hidden, the day
+                    // comes from the mapping built by AddData, and -1 marks an unused column.
+                    int dayIndex = i;
+                    if (shownDayIndexes != null)
+                    {
+                        dayIndex = i < shownDayIndexes.Count ? shownDayIndexes[i] : -1;
+                    }
+
+                    // A column without a matching entry in Days is treated as a blank day.
+                    bool hasDay = dayIndex >= 0 && dayIndex < row.Days.Count;
+                    string dayValue = hasDay ? row.Days[dayIndex].Value : "";
                     var cell = FindControl($"xrTableCellDayValue{i + 1}", true) as XRTableCell;
-                    if (cell != null && !string.IsNullOrWhiteSpace(dayModel.Value))
-                    {
-                        cell.Text = dayModel.Value;
+                    if (cell != null && !string.IsNullOrWhiteSpace(dayValue))
+                    {
+                        cell.Text = dayValue;
                         // Both colours are HTML strings carried by the view model for that day.
-                        cell.BackColor = ColorTranslator.FromHtml(dayModel.BackgroundColor);
-                        cell.ForeColor = ColorTranslator.FromHtml(dayModel.ForegroundColor);
+                        cell.BackColor = ColorTranslator.FromHtml(row.Days[dayIndex].BackgroundColor);
+                        cell.ForeColor = ColorTranslator.FromHtml(row.Days[dayIndex].ForegroundColor);
                     }
                     else if (cell != null)
                     {
